In fill-in equations, a blank written as ** at the very start or end of an answer produces two input fields instead of one, and an answer that is only ** produces three. "5 + 3 = **" therefore shows a stray extra box, which makes the exercise confusing. Each ** should give exactly one field wherever it stands, including two markers written side by side. Content that already works must stay as it is: a blank between text, a single star at either end as one blank, a single star between text as a plain break, and empty answer text as one field.

GenerateAnswer takes answer.answerText and splits it with "**" [0]. That expression is the character '*', not the two-character marker, so the text is cut at every single star. The loop then treats any piece that is not string.Empty as a label, and by the header comment each empty piece becomes an input field. The number of fields is therefore the number of empty strings that Split happens to return, not the number of markers the author wrote.

In the middle of an equation the two counts agree by luck. "5 + ** = 8" gives "5 + ", "" and " = 8": the only empty piece is the gap between the two stars, so there is one field. At an edge there is also the empty string outside the outer star. "5 + 3 = **" gives "5 + 3 = ", "" and "", which is two fields for one blank. "** + 3 = 8" has the same fault at the front, and an answer that is just "**" gives three empty pieces. Two markers side by side in the middle, "****", also come out as three fields instead of two. A blank after the equals sign is a natural way to write such an exercise, so this is not an exotic input.

The obvious repair is to split on the whole "**" string and put a blank between neighbouring parts. That fixes the doubled marker but changes what a single star does. Today "5 + 3 = *" gives "5 + 3 = " and "", which is one correct field, and some stored answers may be written that way precisely because it displays properly. Splitting on the pair would print the star as label text and leave the learner nothing to fill in. Passing StringSplitOptions.RemoveEmptyEntries is worse, since the empty entries are the blanks themselves.

Trimming one empty piece from each end when the text starts or ends with "**" would cover the common case, but "****" would still be miscounted. I prefer to read the text once, alternating between stretches of ordinary text and runs of stars. A stretch of text becomes one piece. A run of stars becomes one empty piece per pair, with an odd star left over counting as one more. The single exception is a lone star with text on both sides, which adds no blank and only separates the two labels, as it does now.

With that rule "5 + 3 = **" gives "5 + 3 = " and "", so one label and one field. "** + 3 = 8" gives "" and " + 3 = 8". A bare "**" gives one empty piece, and "****" gives two. "5 + ** = 8" still gives the same three pieces, and "5 + 3 = *" still gives its two. An answer consisting of one lone star drops from two fields to one, which follows from the same edge fault.

Empty answer text needs separate care. Split returns an array holding one empty string for it, so today it produces a single field, whereas a scan over zero characters would produce nothing at all. I add one empty piece when the scan finds none, which keeps that result. Spaces are still not trimmed, so a lone space next to a marker remains a label.

The result stays a string array in the public equationValue, with string.Empty standing for a blank, so the loop that builds labels and fields needs no alteration. FillNumberManager only fetches this component and calls SetQuestionController on it, so that call is untouched. The comments do need attention: the header ties fields to empty pieces, and the one above the split explains the single-star cut, which will no longer describe the code. Two lone stars around text, as in "5 * 3 * 2", still vanish from the display; whether they should appear as multiplication signs is a separate content question.

A test should pin the pieces for a marker at the start, in the middle, at the end and alone, plus "****" between text, a lone star at an edge and between text, and the empty string. Checking the order as well as the count matters, because the pieces are laid out in sequence. It is also worth checking in a scene that the extra box is gone and the exercise can be completed, since each surplus field is probably judged like a real one.

@@ -1,7 +1,7 @@
 /*
  * Lays out one equation for each correct or not-correct answer, with all parts placed in order
- * under answerParent. Text pieces of answerText become frozen labels, and each empty piece becomes
- * an input field. Start enables the keyboard for the subject, shows the question and passes the
+ * under answerParent. Text pieces of answerText become frozen labels, and each ** marker becomes
+ * one input field. Start enables the keyboard for the subject, shows the question and passes the
  * matching answers to GenerateAnswer.
  */
 using System.Collections.Generic;
@@ -19,9 +19,11 @@
 
 	/// <summary>
 	/// Holds the pieces of the answer processed last; each GenerateAnswer call overwrites it.
+	/// An empty piece stands for one blank.
 	/// </summary>
 	public string[] equationValue;
 	private List<EntityAnswers> mAnswerObject;
+	private const char BLANK_STAR = '*';
 
 	void Start () {
 		InformationSubscriber.practiceEntity = sceneObject;
@@ -45,10 +47,9 @@
 	}
 
 	private void GenerateAnswer(EntityAnswers answer){		
-		// "**"[0] is the char '*', so the split is on single stars. "5 + ** = 8" gives "5 + ", ""
-		// and " = 8", which build a label, an input and a label. Pieces are not trimmed, so a lone
-		// space stays a label.
-		equationValue = answer.answerText.Split ("**" [0]);
+		// "5 + ** = 8" gives "5 + ", "" and " = 8", which build a label, an input and a label.
+		// Pieces are not trimmed, so a lone space stays a label.
+		equationValue = SplitEquation (answer.answerText);
 		for (int i = 0; i < equationValue.Length; i++) {
 			if (equationValue [i] != string.Empty) {				
 				Text answerfreeze = Instantiate (freezeAnswer, Vector2.zero, Quaternion.identity) as Text;
@@ -73,4 +74,38 @@
 		}		
 	}
 
+	/// <summary>
+	/// Cuts an answer into text pieces and blanks, in order. Each pair of stars is one blank, and
+	/// so is an odd star left over. A lone star between text only separates two pieces.
+	/// </summary>
+	private string[] SplitEquation(string answerText){
+		List<string> pieces = new List<string> ();
+		int position = 0;
+		while (position < answerText.Length) {
+			int start = position;
+			if (answerText [start] != BLANK_STAR) {
+				position = answerText.IndexOf (BLANK_STAR, start);
+				if (position < 0) {
+					position = answerText.Length;
+				}
+				pieces.Add (answerText.Substring (start, position - start));
+				continue;
+			}
+			while (position < answerText.Length && answerText [position] == BLANK_STAR) {
+				position++;
+			}
+			int stars = position - start;
+			bool betweenText = start > 0 && position < answerText.Length;
+			int blanks = (stars == 1 && betweenText) ? 0 : (stars + 1) / 2;
+			for (int i = 0; i < blanks; i++) {
+				pieces.Add (string.Empty);
+			}
+		}
+		// Empty answer text is a single blank.
+		if (pieces.Count == 0) {
+			pieces.Add (string.Empty);
+		}
+		return pieces.ToArray ();
+	}
+
 }
